Overlapping firmware updates restart the plugin hosts at the wrong moment. After one update finishes, the service waits for its hardware inputs to return. If a second update is prepared during that wait, the first wait picks up the second update's list of inputs, can end at once, and starts the hosts while the second device is being updated. Inputs that have not yet returned from the first update are also forgotten. The hosts should stay stopped until the latest update has finished, and that restart should wait for every input still outstanding. A single update must behave as it does now.

I start with what happens between the two firmware steps. On Prepared, the service stops all plugin hosts under `_pluginHostLifecycleLock`, stores the ids of the hardware inputs that are present in `_previouslyActiveHardwareInputIds`, and tells the engine that the update may start. On Finished, it awaits `WaitForHardwareInputsReadyAsync` and then starts the hosts under the same lock, with `_isDisposed` as the only condition. Nothing links a restart to the update that asked for it.

That is sound for one update at a time, but the Finished wait can last several seconds, because the deadline moves each time another device becomes ready. `OnFirmwareUpdateState` is `async void`, so the engine is free to raise another Prepared while that wait is still polling. Someone updating two devices one after the other gets this sequence quite naturally.

The fault comes from the shared field. The loop reads `_previouslyActiveHardwareInputIds` afresh on every pass, both to filter the inputs and to count them, and the second Prepared replaces that set. From then on, the first wait is judging readiness against the second update's list, taken just before the second device goes away.

Take two inputs, mic1 and mic2, both present. The first Prepared stores mic1 and mic2. The first Finished finds mic2 ready and mic1 still absent, so it has 1 of 2 and keeps waiting. Now Prepared arrives for mic2. Only mic2 is present, so the stored set becomes mic2 alone. On its next pass the first wait sees 1 of 1, returns, and calls `StartPluginHostsAsync(false)` after the hosts were stopped for the second update. Once mic2 is back, the second Finished waits for mic2 only, so mic1 may still be missing when that restart goes ahead.

Both halves of that matter. The comment in the Finished case explains that starting before the hardware is wired up makes the input fall through to software-only mode and tears hardware-only plugins out of its host. An early restart during the second update invites exactly that, and so does a second restart that no longer knows about mic1.

For the first half I give each Prepared a number. `_firmwareUpdateGeneration` goes up by one at the very start of the Prepared case, and Finished reads it before it begins to wait. If the number has moved on, the restart belongs to an overtaken update. The service is registered as a singleton, so one counter held on the instance covers the whole application.

Checking only inside the wait loop would not be enough. The wait could end normally, and a Prepared could then stop the hosts before the restart takes the lock. So I check again inside the locked callback, right before `StartPluginHostsAsync`. Because Prepared raises the number before it queues for the lock, there are only two orders: either the restart holds the lock first and the stop follows it, or the stop comes first and the restart sees the newer number and leaves the hosts alone.

I consider a cancellation source that Prepared cancels, since the loop already uses `_disposeCts.Token` for its delay. It would end the wait up to 100 ms sooner, but the locked check would still be needed, and a source per update has to be created, linked and released. A plain number answers the same question in both places. The wait can continue on a thread-pool thread after its first delay, so the counter is handled with `Interlocked` and `Volatile` rather than as an ordinary field.

I also consider counting updates up on Prepared and down on Finished, and restarting only at zero. That is fragile: an update that never reaches Finished would leave the count above zero and keep the hosts stopped through every later update. With the generation number, the next Finished after the latest Prepared always brings the hosts back. The cost is that if two updates truly run side by side, a Finished raised after both Prepared steps is taken to belong to the later one, because the state carries no device.

For the second half, the new snapshot has to include the ids that an unfinished restart was still waiting for. `_isFirmwareUpdateRestartPending` is set once a snapshot is stored, and cleared only after `StartPluginHostsAsync` has completed under the lock. When Prepared finds it set, the old ids are joined to the ids present now. In the example, the second snapshot becomes mic2 plus mic1, the first restart is skipped, and the second Finished waits for 2 of 2.

The join goes through the same `HashSet<string>` constructor with `StringComparer.OrdinalIgnoreCase`, so an id that is both present and carried over counts once even if its casing differs. That is important because the ready test compares counts for equality. An input removed for good after being carried over can never become ready, but the existing timeout still applies, so it delays the restart and does not block it. Once that restart completes, the id is no longer carried.

For a single update nothing changes in outcome. The flag is false at Prepared, so the snapshot holds only the inputs present. The number is 1 when Finished reads it and still 1 in the locked callback, so the hosts start exactly as they do today. Finished without any Prepared reads 0 both times and also goes ahead. Disposal keeps its own check in the loop and on the lock.

One behaviour to accept knowingly: if the second update is prepared and never finishes, the hosts stay stopped, where today the first wait would happen to restart them. That is already how a lone unfinished update behaves, and an accidental restart in the middle of flashing a device is no recovery. One thing still has to be checked: a host start that is in flight when Prepared arrives probably sets `AreDefaultPluginsInitialized` again, and that concern exists today and is separate from this one.

A test should raise Prepared and Finished with one of two inputs absent, then a second Prepared, and assert that no host start happens before the second Finished. It should then bring back only the second input and check that the restart still holds for the first one, and starts once both have a device model. A further case should raise Prepared after the wait has ended but while the lock is held elsewhere, to pin down the check under the lock. The plain single-update sequence belongs beside them, with exactly one stop and one start.

@@ -6,13 +6,16 @@
  * are pushed to the input model, to subscribers and to Sound Check. A firmware update sets
  * AreDefaultPluginsInitialized to false and saves the ids of the hardware inputs that are present
  * in _previouslyActiveHardwareInputIds; the Finished step then waits on exactly those ids before
- * restarting the hosts, so Prepared must run before Finished.
+ * restarting the hosts, so Prepared must run before Finished. Updates can overlap: when another
+ * update is prepared before the hosts have restarted, the earlier restart is abandoned and the ids
+ * it was waiting for are added to the new set, so only the latest update restarts the hosts.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.WinUI;
@@ -35,6 +38,20 @@
 /// </summary>
 internal partial class AudioPluginHostService : IAudioPluginHostService, IInitializable, IDisposable, IAsyncDisposable
 {
+    /// <summary>
+    /// Number of firmware updates that have reached the Prepared step. A Finished step remembers the
+    /// number it started with, and must not restart the hosts once the number has moved on. It is
+    /// accessed through Interlocked and Volatile, because the wait for the hardware can continue on
+    /// a thread-pool thread.
+    /// </summary>
+    private int _firmwareUpdateGeneration;
+
+    /// <summary>
+    /// True from the moment a Prepared step has saved its hardware input ids until the hosts have
+    /// been restarted. While it is true, the saved ids are still being waited for.
+    /// </summary>
+    private volatile bool _isFirmwareUpdateRestartPending;
+
     /// <summary>
     /// Copies one DSP setting change into the matching parameter of a default plugin on the input's
     /// plugin manager. The plugin name is the input's internal id plus a suffix, and the parameter
@@ -307,6 +324,10 @@
         switch (firmwareUpdateState)
         {
             case IAudioEngine.FirmwareUpdateState.Prepared:
+                // Overtakes any restart that is still outstanding from an earlier update. This is
+                // done before the lock is requested, so a restart that gets the lock after the stop
+                // below always sees the new number.
+                Interlocked.Increment(ref _firmwareUpdateGeneration);
                 // The flag is cleared before the hosts stop, so OnWaveDeviceSettingsUpdated stops
                 // sending parameters right away.
                 AreDefaultPluginsInitialized = false;
@@ -321,31 +342,62 @@
                         return Task.CompletedTask;
                     },
                     () => _isDisposed);
-                // Records the hardware inputs that are present right now. The set compares ids
-                // case-insensitively, and WaitForHardwareInputsReadyAsync compares its missing ids
-                // the same way.
+                // If the hosts were never restarted after an earlier update, some of its inputs may
+                // still be offline. They are not present now, so their ids are carried over.
+                IEnumerable<string> carriedOverInputIds = Enumerable.Empty<string>();
+                if (_isFirmwareUpdateRestartPending)
+                {
+                    carriedOverInputIds = _previouslyActiveHardwareInputIds;
+                }
+                // Records the hardware inputs that are present right now, plus the carried-over
+                // ones. The set compares ids case-insensitively, and
+                // WaitForHardwareInputsReadyAsync compares its missing ids the same way.
                 _previouslyActiveHardwareInputIds = new HashSet<string>(
                     InputsWithDevices()
                         .OfType<IObvotoHardwareAudioInputModel>()
                         .Where(input => input.IsHardwareDevicePresent)
-                        .Select(input => input.InputId.Id),
+                        .Select(input => input.InputId.Id)
+                        .Concat(carriedOverInputIds),
                     StringComparer.OrdinalIgnoreCase);
+                _isFirmwareUpdateRestartPending = true;
                 // The engine is told the update may start only after the hosts are stopped and the
                 // snapshot is taken.
                 _audioEngine.SetFirmwareUpdateCanStart();
                 break;
             case IAudioEngine.FirmwareUpdateState.Finished:
+                // Ties this restart to the latest update that has been prepared so far.
+                int generation = Volatile.Read(ref _firmwareUpdateGeneration);
                 // Wait for previously-active hardware inputs to come back before sending
                 // DSP. Otherwise SendCache lands before the device manager has wired up
                 // AddHardwareDevice, so the hardware input falls through to software-only
                 // mode and hardware-only plugins (Direct Mode) get torn out of its host.
-                await WaitForHardwareInputsReadyAsync();
+                await WaitForHardwareInputsReadyAsync(generation);
                 // The restart runs under the same lock and disposal check as the stop.
                 await _pluginHostLifecycleLock.RunAsync(
-                    async () => await StartPluginHostsAsync(false),
+                    async () =>
+                    {
+                        // Checked under the lock, because another update can be prepared after the
+                        // wait has ended. Its own Finished step restarts the hosts.
+                        if (IsFirmwareUpdateSuperseded(generation))
+                        {
+                            _logger.LogInformation("Post-firmware-update restart: another firmware update was prepared; leaving the plugin hosts stopped.");
+                            return;
+                        }
+
+                        await StartPluginHostsAsync(false);
+                        _isFirmwareUpdateRestartPending = false;
+                    },
                     () => _isDisposed);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether another firmware update has been prepared since the given generation was read.
+    /// </summary>
+    private bool IsFirmwareUpdateSuperseded(int generation)
+    {
+        return Volatile.Read(ref _firmwareUpdateGeneration) != generation;
     }
 
     /// <summary>
@@ -353,9 +405,10 @@
     /// HardwareDevice assigned via the device manager. Each time a device's
     /// hardware comes online, the deadline is pushed back by the full startup
     /// timeout. If that window passes with no further hardware becoming ready,
-    /// we give up and proceed.
-    /// </summary>
-    private async Task WaitForHardwareInputsReadyAsync()
+    /// we give up and proceed. The wait also ends when another update has been
+    /// prepared, so the caller must check for that before starting the hosts.
+    /// </summary>
+    private async Task WaitForHardwareInputsReadyAsync(int generation)
     {
         if (_isDisposed)
         {
@@ -372,7 +425,9 @@
 
         while (true)
         {
-            if (_isDisposed)
+            // Once another update is prepared, the saved ids belong to that update and say nothing
+            // about this one.
+            if (_isDisposed || IsFirmwareUpdateSuperseded(generation))
             {
                 return;
             }
